Packing an NBZ picks each copy by its length alone, ignoring how many bytes the copy takes to write. Four bytes copied from far back take five, so the packed data grows where it should shrink. Callers should be able to ask, optionally, for copies to be chosen by what they save. Without asking, the packed bytes must stay exactly as they are today.

Pack walks back through the earlier places that start with the same bytes and keeps a candidate only when length > best. The distance is recorded but plays no part in the choice. Yet it is not free: a copy is the token, a length and a distance, and Write spends one byte on every 7 bits of a number. A distance up to 127 takes one byte, up to 16,383 two, and from 16,384 on three. The 4-byte minimum therefore pays for near copies but not for the farthest ones.

Take a 4-byte match 20,000 bytes back, with no token byte in it. Today it is the best found and goes out as 1 + 1 + 3 = 5 bytes, where the plain bytes would take 4. Or take two candidates at one place, 5 bytes from 100 back and 6 bytes from 20,000 back. Today the 6 wins and costs 5 bytes. Weighed, the near one saves 5 - 3 = 2 and the far one 6 - 5 = 1, so the near one wins: 3 bytes, plus one more if the sixth byte then goes out plainly, which makes 4 for the same data.

I make this an optional argument that is off by default. The export and the reader tests call Pack with the data alone, and a silent change of criterion would give different files for the same image. With the argument off, the comparison is still length > best. Raising the minimum match length would be simpler, but it would throw away 4-byte copies from close by, which do save a byte. A fixed distance limit for short matches would catch the first example and miss the second. Comparing savings covers both with one rule.

The saving has to use the same arithmetic as the writer, so I take the byte count out of Write into a helper that both share; the numbers are written as before. The saving is floored at zero, which also makes the starting state of no copy worth zero. A candidate must then save at least one byte to be kept, and since the smallest copy takes 3 bytes, anything kept is at least 4 long. On a tie the earlier candidate stays, as it does now. One approximation remains: a token byte written plainly takes two bytes, and I count it as one. The token is the rarest byte in the data, so I accept a slightly low estimate and say so in the comment. The choice is still made place by place, so I don't promise the smallest possible result.

The stream keeps its form, so unpacking needs nothing new. Tests should pin that weighed output unpacks to the original data, that a lone 4-byte repeat 16,384 back is left plain while one 16,383 back is not refused for its cost of 4 bytes only if it is longer than 4, and that calling without the argument gives the same bytes as passing false.

@@ -60,11 +60,14 @@
     /// <returns>The token byte, then the packed stream.</returns>
     /// 
     /// <param name="data">The data.</param>
+    /// <param name="weigh">Whether a copy is chosen by the bytes it saves, not by its length alone.</param>
     /// <remarks>
     /// The token is the byte the data holds least often, the lowest of them on a tie. At each place the longest
     /// copy found is taken when it is at least 4 bytes long; otherwise the byte is written as it is.
+    /// Weighed, the copy that saves the most is taken instead, and one that saves nothing is left: 4 bytes from
+    /// 16,384 or more back take 5 to write.
     /// </remarks>
-    public static byte[] Pack(ReadOnlySpan<byte> data) {
+    public static byte[] Pack(ReadOnlySpan<byte> data, bool weigh = false) {
         var counts = new int[256];
         foreach (var b in data) counts[b]++;
         byte token = 0;
@@ -86,7 +89,9 @@
                     var longest = Math.Min(distance, data.Length - at);
                     var length = 0;
                     while (length < longest && data[link + length] == data[at + length]) length++;
-                    if (length > best) { best = length; bestDistance = distance; }
+                    // No copy yet saves 0, so a weighed one has to save something to be kept.
+                    var better = weigh ? Saved(length, distance) > Saved(best, bestDistance) : length > best;
+                    if (better) { best = length; bestDistance = distance; }
                     tried++;
                     link = next[link];
                 }
@@ -111,10 +116,19 @@
 
     private static int Key(ReadOnlySpan<byte> d, int i) => d[i] | d[i + 1] << 8 | d[i + 2] << 16 | d[i + 3] << 24;
 
+    // The bytes a copy saves over writing the same bytes as they are, 0 when it saves none. The copy takes the token
+    // and its two numbers. A token byte among those copied counts as one, though on its own it is written as two.
+    private static int Saved(int length, int distance) => Math.Max(0, length - 1 - Size(length) - Size(distance));
+
+    // How many bytes a number is written in.
+    private static int Size(int value) {
+        var bytes = 1;
+        while (value >> 7 * bytes != 0) bytes++;
+        return bytes;
+    }
+
     // A number, 7 bits a byte, the highest first, with the top bit on while another byte follows.
     private static void Write(List<byte> output, int value) {
-        var bytes = 1;
-        while (value >> 7 * bytes != 0) bytes++;
-        for (var i = bytes - 1; i >= 0; i--) output.Add((byte)(value >> 7 * i & 0x7f | (i > 0 ? 0x80 : 0x00)));
+        for (var i = Size(value) - 1; i >= 0; i--) output.Add((byte)(value >> 7 * i & 0x7f | (i > 0 ? 0x80 : 0x00)));
     }
 }
